The two lookups that find or build the ROB_PK_Odpis record spell out their key rules inline, over and over. The account choice is a nested conditional around a negated comparison, repeated for both query bounds, the new record's key and its SyZak, and the year and month choices are repeated in the same way. If one copy drifts from the others, a record could be written under a key the next lookup does not search for. Make each rule readable and keep the key searched and the key written visibly the same. Results must not change.

Both LoadTableRow1tableROB_PK_Odpis and DataInitialize search for a row by year, month, subject, side and account, and build a new record from the same values when nothing matches. The trouble is how those values are written down. The account is chosen by one conditional nested in another, with the inner test phrased as !(AmPod.S_Kwota != 0), and that whole expression stands in DodKluczMin, DodKluczMax, the DodKlucz assignment and the SyZak assignment. That is four copies in each method, eight in all.

The year and month choices have the same problem in a milder form. Each is a plain conditional on vRokPierwszy.Rok == 0, but each is written three times per method: for the Min parameter, for the Max parameter and for the new record. A reader who wants to know whether the record is stored under the key that was searched has to compare long lines character by character. Nothing is wrong in the values today; the weakness is that their agreement rests on copies staying identical.

The account rule itself is simple once it is unfolded. Side "W" gives AmPodWn when AmPod.S_Kwota is not 0 and AmNKUPWn when it is; any other side gives AmBilMa. I put that into one private method, SelectKonto, written with ordinary if statements and the comparison in its positive form. The explanation that sits beside the first query moves onto that method, because that is where the rule now lives and where someone changing it will look.

For the year and month I prefer locals inside each lookup to two more methods. They are one-level conditionals and read well once they stand alone with a name. Using var, as row1 does further down, also means I do not have to restate the types of DataRok.Rok and DataMiesiac.Miesiac, which are declared elsewhere. The account goes into a local too, so rok, mies and konto are each worked out once per lookup and then feed both bounds and the new record.

For those locals to reach the code that builds the record, they have to share a scope with it. At present the query setup sits in one block guarded by DataSource1tableROB_PK_Odpis != null, and the reading or building sits in a second block with exactly the same guard directly after it. ReinitSource is a call on the object that the field holds, and nothing between the two guards assigns the field, so the second test cannot come out differently. I join the two blocks into one, which leaves the nesting depth of everything below as it is.

I could declare the locals at the top of each method and keep both guards, but then parent would be read even when there is no data source. Today a lookup without one touches neither the parent nor the query, and I want that to stay so. A further step would be to have DataInitialize call the other method, since the two bodies are so alike. That is a larger restructuring of the load flow, and making the key rules legible does not need it.

Take side "W" with AmPod.S_Kwota at 12.5, AmPodWn "401-02" and AmNKUPWn "403-07". The present expression evaluates !(12.5 != 0) as false and takes AmPodWn, so both bounds and DodKlucz are "401-02", and SyZak comes from the three characters "401", assuming SSubstring counts from 1 as its arguments suggest. SelectKonto finds 12.5 != 0 true and returns the same "401-02". With AmPod.S_Kwota at 0 both forms give "403-07", and with a side other than "W" both give AmBilMa whatever the amount is.

The month deserves the same care, because it hangs on the year and not on itself. With vRokPierwszy.Rok at 0, vMiesPierwszy.Miesiac at 5 and a parent period of 2009 and 11, the lookup uses 2009 and 11; the 5 is ignored. With Rok at 2008 and Miesiac at 5 it uses 2008 and 5. The mies local keeps testing vRokPierwszy.Rok, and the existing comment that warns about this stays right above it in the first lookup.

One subtle difference is timing: a new record now takes its year, month and account from values read before ReinitSource, where they are read again afterwards today. Re-querying this table should not alter the parent's record or the chosen period, so the outcome is probably identical in every real flow, and the record then holds exactly what was searched. The Min and Max parameters are all still supplied, in the same order and under the same names.

Przepisz_do_roba creates the object through Link.Provide and drives it with Run, and none of that is affected, since the only new member is private. A test worth having covers the three account outcomes and both year cases against an empty table, checking that DodKlucz, SyZak, Rok and Mies of the new record match the query parameters. Running the same input a second time should then find that record instead of building another.

@@ -153,6 +153,23 @@
 		}
 
 		/// <summary>
+		/// Account key: for side "W" it is AmNKUPWn when AmPod.S_Kwota is 0 and AmPodWn otherwise;
+		/// any other side gives AmBilMa. For example, side "W" with AmPod 12.5 gives AmPodWn.
+		/// </summary>
+		private string SelectKonto()
+		{
+			if (KMPRuntime.Lang.Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W"))
+			{
+				if (parent.tablePK_OdpisWart.AmPod.S_Kwota != 0)
+				{
+					return parent.tablePK_OdpisWart.AmPodWn;
+				}
+				return parent.tablePK_OdpisWart.AmNKUPWn;
+			}
+			return parent.tablePK_OdpisWart.AmBilMa;
+		}
+
+		/// <summary>
 		/// Same lookup as DataInitialize but without detaching handlers or resetting the identity
 		/// first; it runs whenever vRokPierwszy or vMiesPierwszy raises its update event.
 		/// </summary>
@@ -162,29 +179,26 @@
 			{
 				// Year key: with vRokPierwszy.Rok at 0 the parent's year is used, otherwise
 				// vRokPierwszy.Rok. Min and Max receive the same value.
-				DataSource1tableROB_PK_Odpis.AddQuery("RokMin", tableROB_PK_OdpisLink1.PrepareRok(vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Rok.Rok : vRokPierwszy.Rok));
-				DataSource1tableROB_PK_Odpis.AddQuery("RokMax", tableROB_PK_OdpisLink1.PrepareRok(vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Rok.Rok : vRokPierwszy.Rok));
+				var rok = vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Rok.Rok : vRokPierwszy.Rok;
 				// The month choice is also tied to vRokPierwszy.Rok, not to the month: with Rok at
 				// 0 and vMiesPierwszy.Miesiac at 5, the parent's month is still used.
-				DataSource1tableROB_PK_Odpis.AddQuery("MiesMin", tableROB_PK_OdpisLink1.PrepareMies(vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Mies.Miesiac : vMiesPierwszy.Miesiac));
-				DataSource1tableROB_PK_Odpis.AddQuery("MiesMax", tableROB_PK_OdpisLink1.PrepareMies(vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Mies.Miesiac : vMiesPierwszy.Miesiac));
+				var mies = vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Mies.Miesiac : vMiesPierwszy.Miesiac;
+				var konto = SelectKonto();
+				DataSource1tableROB_PK_Odpis.AddQuery("RokMin", tableROB_PK_OdpisLink1.PrepareRok(rok));
+				DataSource1tableROB_PK_Odpis.AddQuery("RokMax", tableROB_PK_OdpisLink1.PrepareRok(rok));
+				DataSource1tableROB_PK_Odpis.AddQuery("MiesMin", tableROB_PK_OdpisLink1.PrepareMies(mies));
+				DataSource1tableROB_PK_Odpis.AddQuery("MiesMax", tableROB_PK_OdpisLink1.PrepareMies(mies));
 				// The subject key is always the empty string, so only records with an empty
 				// Przedmiot can match.
 				DataSource1tableROB_PK_Odpis.AddQuery("PrzedmiotMin", tableROB_PK_OdpisLink1.PreparePrzedmiot(""));
 				DataSource1tableROB_PK_Odpis.AddQuery("PrzedmiotMax", tableROB_PK_OdpisLink1.PreparePrzedmiot(""));
 				DataSource1tableROB_PK_Odpis.AddQuery("StrKontaMin", tableROB_PK_OdpisLink1.PrepareStrKonta(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa));
 				DataSource1tableROB_PK_Odpis.AddQuery("StrKontaMax", tableROB_PK_OdpisLink1.PrepareStrKonta(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa));
-				// Account key: for side "W" it is AmNKUPWn when AmPod.S_Kwota is 0 and AmPodWn
-				// otherwise; any other side gives AmBilMa. For example, side "W" with AmPod 12.5
-				// gives AmPodWn.
-				DataSource1tableROB_PK_Odpis.AddQuery("DodKluczMin", tableROB_PK_OdpisLink1.PrepareDodKlucz(KMPRuntime.Lang.Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W") ? !(parent.tablePK_OdpisWart.AmPod.S_Kwota != 0) ? parent.tablePK_OdpisWart.AmNKUPWn : parent.tablePK_OdpisWart.AmPodWn : parent.tablePK_OdpisWart.AmBilMa));
-				DataSource1tableROB_PK_Odpis.AddQuery("DodKluczMax", tableROB_PK_OdpisLink1.PrepareDodKlucz(KMPRuntime.Lang.Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W") ? !(parent.tablePK_OdpisWart.AmPod.S_Kwota != 0) ? parent.tablePK_OdpisWart.AmNKUPWn : parent.tablePK_OdpisWart.AmPodWn : parent.tablePK_OdpisWart.AmBilMa));
+				DataSource1tableROB_PK_Odpis.AddQuery("DodKluczMin", tableROB_PK_OdpisLink1.PrepareDodKlucz(konto));
+				DataSource1tableROB_PK_Odpis.AddQuery("DodKluczMax", tableROB_PK_OdpisLink1.PrepareDodKlucz(konto));
 				// Parameters are all set before ReinitSource, so the source re-queries with the
 				// complete key.
 				DataSource1tableROB_PK_Odpis.ReinitSource();
-			}
-			if (DataSource1tableROB_PK_Odpis != null)
-			{
 				// The WHERE filter compares all five key columns for equality, so row 0 is the
 				// first record with exactly this key; any further matches are ignored.
 				if (DataSource1tableROB_PK_Odpis.HasRow(0))
@@ -232,14 +246,14 @@
 					// No match: a new record is built with the same five key values used in the
 					// query, so a later lookup with the same key will find it once written.
 					tableROB_PK_OdpisLink1.ResetIdentity();
-					tableROB_PK_OdpisLink1.Rok.Rok = vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Rok.Rok : vRokPierwszy.Rok;
-					tableROB_PK_OdpisLink1.Mies.Miesiac = vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Mies.Miesiac : vMiesPierwszy.Miesiac;
+					tableROB_PK_OdpisLink1.Rok.Rok = rok;
+					tableROB_PK_OdpisLink1.Mies.Miesiac = mies;
 					tableROB_PK_OdpisLink1.Przedmiot = "";
 					tableROB_PK_OdpisLink1.StrKonta.Strona_Ksiegowa = parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa;
-					tableROB_PK_OdpisLink1.DodKlucz = KMPRuntime.Lang.Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W") ? !(parent.tablePK_OdpisWart.AmPod.S_Kwota != 0) ? parent.tablePK_OdpisWart.AmNKUPWn : parent.tablePK_OdpisWart.AmPodWn : parent.tablePK_OdpisWart.AmBilMa;
+					tableROB_PK_OdpisLink1.DodKlucz = konto;
 					// SyZak is taken from the chosen account text via SSubstring(…, 1, 3) and
 					// parsed as a number with the "###" mask.
-					tableROB_PK_OdpisLink1.SyZak.SY_zakladu_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(KMPRuntime.Lang.Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W") ? !(parent.tablePK_OdpisWart.AmPod.S_Kwota != 0) ? parent.tablePK_OdpisWart.AmNKUPWn : parent.tablePK_OdpisWart.AmPodWn : parent.tablePK_OdpisWart.AmBilMa, 1, 3), format_PAR_Konto);
+					tableROB_PK_OdpisLink1.SyZak.SY_zakladu_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(konto, 1, 3), format_PAR_Konto);
 					tableROB_PK_OdpisLink1.SyStan.Konto_anal_ = parent.tablePK_OdpisWart.SyStan.Konto_anal_;
 					tableROB_PK_OdpisLink1.SySlow.SySlownik = parent.tablePK_OdpisWart.SySlow.SySlownik;
 					tableROB_PK_OdpisLink1.NrInw.S_Indeks = parent.tablePK_OdpisWart.NrInw.S_Indeks;
@@ -519,20 +533,20 @@
 			tableROB_PK_OdpisLink1.ResetIdentity();
 			if (DataSource1tableROB_PK_Odpis != null)
 			{
-				DataSource1tableROB_PK_Odpis.AddQuery("RokMin", tableROB_PK_OdpisLink1.PrepareRok(vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Rok.Rok : vRokPierwszy.Rok));
-				DataSource1tableROB_PK_Odpis.AddQuery("RokMax", tableROB_PK_OdpisLink1.PrepareRok(vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Rok.Rok : vRokPierwszy.Rok));
-				DataSource1tableROB_PK_Odpis.AddQuery("MiesMin", tableROB_PK_OdpisLink1.PrepareMies(vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Mies.Miesiac : vMiesPierwszy.Miesiac));
-				DataSource1tableROB_PK_Odpis.AddQuery("MiesMax", tableROB_PK_OdpisLink1.PrepareMies(vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Mies.Miesiac : vMiesPierwszy.Miesiac));
+				var rok = vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Rok.Rok : vRokPierwszy.Rok;
+				var mies = vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Mies.Miesiac : vMiesPierwszy.Miesiac;
+				var konto = SelectKonto();
+				DataSource1tableROB_PK_Odpis.AddQuery("RokMin", tableROB_PK_OdpisLink1.PrepareRok(rok));
+				DataSource1tableROB_PK_Odpis.AddQuery("RokMax", tableROB_PK_OdpisLink1.PrepareRok(rok));
+				DataSource1tableROB_PK_Odpis.AddQuery("MiesMin", tableROB_PK_OdpisLink1.PrepareMies(mies));
+				DataSource1tableROB_PK_Odpis.AddQuery("MiesMax", tableROB_PK_OdpisLink1.PrepareMies(mies));
 				DataSource1tableROB_PK_Odpis.AddQuery("PrzedmiotMin", tableROB_PK_OdpisLink1.PreparePrzedmiot(""));
 				DataSource1tableROB_PK_Odpis.AddQuery("PrzedmiotMax", tableROB_PK_OdpisLink1.PreparePrzedmiot(""));
 				DataSource1tableROB_PK_Odpis.AddQuery("StrKontaMin", tableROB_PK_OdpisLink1.PrepareStrKonta(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa));
 				DataSource1tableROB_PK_Odpis.AddQuery("StrKontaMax", tableROB_PK_OdpisLink1.PrepareStrKonta(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa));
-				DataSource1tableROB_PK_Odpis.AddQuery("DodKluczMin", tableROB_PK_OdpisLink1.PrepareDodKlucz(KMPRuntime.Lang.Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W") ? !(parent.tablePK_OdpisWart.AmPod.S_Kwota != 0) ? parent.tablePK_OdpisWart.AmNKUPWn : parent.tablePK_OdpisWart.AmPodWn : parent.tablePK_OdpisWart.AmBilMa));
-				DataSource1tableROB_PK_Odpis.AddQuery("DodKluczMax", tableROB_PK_OdpisLink1.PrepareDodKlucz(KMPRuntime.Lang.Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W") ? !(parent.tablePK_OdpisWart.AmPod.S_Kwota != 0) ? parent.tablePK_OdpisWart.AmNKUPWn : parent.tablePK_OdpisWart.AmPodWn : parent.tablePK_OdpisWart.AmBilMa));
+				DataSource1tableROB_PK_Odpis.AddQuery("DodKluczMin", tableROB_PK_OdpisLink1.PrepareDodKlucz(konto));
+				DataSource1tableROB_PK_Odpis.AddQuery("DodKluczMax", tableROB_PK_OdpisLink1.PrepareDodKlucz(konto));
 				DataSource1tableROB_PK_Odpis.ReinitSource();
-			}
-			if (DataSource1tableROB_PK_Odpis != null)
-			{
 				if (DataSource1tableROB_PK_Odpis.HasRow(0))
 				{
 					var row1 = DataSource1tableROB_PK_Odpis.ReadRow(0);
@@ -576,12 +590,12 @@
 				else
 				{
 					tableROB_PK_OdpisLink1.ResetIdentity();
-					tableROB_PK_OdpisLink1.Rok.Rok = vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Rok.Rok : vRokPierwszy.Rok;
-					tableROB_PK_OdpisLink1.Mies.Miesiac = vRokPierwszy.Rok == 0 ? parent.tablePK_OdpisWart.Mies.Miesiac : vMiesPierwszy.Miesiac;
+					tableROB_PK_OdpisLink1.Rok.Rok = rok;
+					tableROB_PK_OdpisLink1.Mies.Miesiac = mies;
 					tableROB_PK_OdpisLink1.Przedmiot = "";
 					tableROB_PK_OdpisLink1.StrKonta.Strona_Ksiegowa = parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa;
-					tableROB_PK_OdpisLink1.DodKlucz = KMPRuntime.Lang.Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W") ? !(parent.tablePK_OdpisWart.AmPod.S_Kwota != 0) ? parent.tablePK_OdpisWart.AmNKUPWn : parent.tablePK_OdpisWart.AmPodWn : parent.tablePK_OdpisWart.AmBilMa;
-					tableROB_PK_OdpisLink1.SyZak.SY_zakladu_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(KMPRuntime.Lang.Strings.StrEquals(parent.tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W") ? !(parent.tablePK_OdpisWart.AmPod.S_Kwota != 0) ? parent.tablePK_OdpisWart.AmNKUPWn : parent.tablePK_OdpisWart.AmPodWn : parent.tablePK_OdpisWart.AmBilMa, 1, 3), format_PAR_Konto);
+					tableROB_PK_OdpisLink1.DodKlucz = konto;
+					tableROB_PK_OdpisLink1.SyZak.SY_zakladu_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(konto, 1, 3), format_PAR_Konto);
 					tableROB_PK_OdpisLink1.SyStan.Konto_anal_ = parent.tablePK_OdpisWart.SyStan.Konto_anal_;
 					tableROB_PK_OdpisLink1.SySlow.SySlownik = parent.tablePK_OdpisWart.SySlow.SySlownik;
 					tableROB_PK_OdpisLink1.NrInw.S_Indeks = parent.tablePK_OdpisWart.NrInw.S_Indeks;
